A new GameAccountPartInfo gets its "no disable time" date by parsing the text "1900-01-01 00:00:00" with the current culture. Under a culture whose calendar is not Gregorian, that parse gives a different date.

Nothing stops DateTime.MinValue or other pre-1900 values from reaching DisableTime. A new view object also starts CreateTime at DateTime.MinValue, unlike the 1900 default used for DisableTime.

An unset time on a part or its view should always mean exactly 1 January 1900, whatever the culture. Any earlier time assigned to DisableTime or CreateTime should be treated as unset, so these objects never carry dates that cannot be saved or shown sensibly.

Today the base constructor sets m_DisableTime with DateTime.Parse("1900-01-01 00:00:00"), and the comment above it says DisableTime starts at 1 January 1900. DateTime.Parse uses the current thread culture, and it reads the year in that culture's calendar. In a Gregorian culture the result is what the comment promises. In a culture whose default calendar is Thai Buddhist, the year 1900 is read as a Buddhist year, which is 543 years earlier in Gregorian terms. So the "unset" marker silently becomes a date in the 1350s. Any code that compares against the 1900 marker would then miss it.

The DisableTime setter stores whatever it is given. A DateTime field that nobody filled, or a column that mapped to default(DateTime), arrives as DateTime.MinValue, and the property keeps it. The view class has the same gap from the other side. Its comment says CreateTime starts at DateTime.MinValue, unlike the base class's 1900 default. So one object can carry two different notions of "no time recorded". These records are probably written back to a database. A date column there is likely to reject year 1, which turns an unset value into a failure at save time instead of a harmless marker.

I want one marker date, built from its parts so that no culture is involved. `new DateTime(1900, 1, 1, 0, 0, 0)` always means the Gregorian 1 January 1900 and has the same Unspecified kind the parse produced. I'll keep it as a protected static readonly field next to DisableTime so that the view class can reuse it. Beside it goes a small protected static helper, NormalizeTime, which returns the marker for anything earlier than the marker and passes every other value through. The DisableTime setter uses the helper. The constructor assigns the field instead of parsing text.

For the view, I add a parameterless constructor that sets m_CreateTime to the same marker, and the CreateTime setter goes through NormalizeTime. Declaring that constructor explicitly is compatible: the class only had the implicit one before, and callers of `new ViewGameAccountPartInfo()` keep working. The base constructor still runs first, so every inherited default is unchanged. AccountName and CreateUserName stay null, because the task concerns only times. The doc comment on m_CreateTime currently states the MinValue default, which would become false, so I rewrite it to say that CreateTime starts at the same 1900 default as DisableTime. The constructor comment about 1 January 1900 rather than DateTime.MinValue stays true and stays as it is.

Some other approaches are possible but weaker. I could pass CultureInfo.InvariantCulture to DateTime.Parse. That fixes the calendar problem but still parses a string on every construction, and it does nothing about MinValue assignments. I could also reject early dates with an exception in the setters. But data loaded from storage or from deserialization would then throw on values that only mean "unset", which is worse than mapping them to the marker the class already uses for that meaning.

Here is what changes for a few inputs. Today, setting DisableTime to DateTime.MinValue stores 0001-01-01; with the helper it stores 1900-01-01. Setting it to 1850-06-01 today keeps 1850-06-01; afterwards it becomes 1900-01-01. Setting exactly 1900-01-01 stays 1900-01-01, because the comparison is strictly less-than, so the marker maps to itself. Any real disable time, such as 2015-03-10 14:00, passes through untouched. A fresh view object reports CreateTime as 0001-01-01 today and 1900-01-01 afterwards.

There are a few edge cases. The comparison works on ticks and ignores DateTimeKind, so a UTC or Local value just before 1900 is also clamped. That is acceptable, because such values are not meaningful disable or creation times here. Binary deserialization of these [Serializable] types does not run constructors, but it does not run property setters either. Stored field values therefore come back exactly as they were saved. Any caller that compares CreateTime to DateTime.MinValue to detect "unset" would now need to compare to 1900 instead. That is the consistency the task asks for, and such callers still have to be checked.

A test should pin down several things. A new part under a Thai Buddhist culture must report DisableTime with Year 1900. A new view must report CreateTime equal to DisableTime. Assigning DateTime.MinValue or any pre-1900 date to either property must read back as 1900-01-01. Assigning the marker itself, or any later date, must read back unchanged.

@@ -50,7 +50,7 @@
             m_DisableUsername = string.Empty;
             m_DisableReason = string.Empty;
             // DisableTime starts at 1 January 1900 rather than DateTime.MinValue.
-            m_DisableTime = DateTime.Parse("1900-01-01 00:00:00");
+            m_DisableTime = UnsetTime;
             // isb2b and m_index already have initializers with the same values, so these two lines
             // keep IsB2B at 0 and Index at 1.
             isb2b = 0;
@@ -143,10 +143,30 @@
             set { m_DisableReason = value; }
         }
 
+        /// <summary>
+        /// Date that stands for "no time recorded" on DisableTime and on CreateTime in the view
+        /// class. It is built from its parts because DateTime.Parse reads the year in the current
+        /// culture's calendar, which is not always the Gregorian one.
+        /// </summary>
+        protected static readonly DateTime UnsetTime = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Any time earlier than UnsetTime, such as DateTime.MinValue from an unread column or
+        /// an unset field, means no time was recorded and is stored as UnsetTime.
+        /// </summary>
+        protected static DateTime NormalizeTime(DateTime value)
+        {
+            if (value < UnsetTime)
+            {
+                return UnsetTime;
+            }
+            return value;
+        }
+
         public virtual DateTime DisableTime
         {
             get { return m_DisableTime; }
-            set { m_DisableTime = value; }
+            set { m_DisableTime = NormalizeTime(value); }
         }
 
         private int isb2b=0;
@@ -172,13 +192,17 @@
         private string m_AccountName;
         private int m_AccountStatus;
         /// <summary>
-        /// No constructor sets these fields. AccountName and CreateUserName start null, and
-        /// CreateTime starts at DateTime.MinValue, unlike the base class's 1900 default for
-        /// DisableTime.
+        /// No constructor sets AccountName or CreateUserName, so they start null. CreateTime
+        /// starts at the same 1900 default as the base class's DisableTime.
         /// </summary>
         private DateTime m_CreateTime;
         private string m_CreateUsername;
 
+        public ViewGameAccountPartInfo()
+        {
+            m_CreateTime = UnsetTime;
+        }
+
 
         public virtual string AccountName
         {
@@ -198,7 +222,7 @@
         public virtual DateTime CreateTime
         {
             get { return m_CreateTime; }
-            set { m_CreateTime = value; }
+            set { m_CreateTime = NormalizeTime(value); }
         }
 
         public virtual string CreateUserName
